The contact list requests and their replies each spell out the same list-writing steps by hand. Attribute names, search criteria, sort criteria and contact data appear as near-identical loops across seven overloads, and the two contact queries repeat the whole filter and sort section. A change to how one of these lists goes out has to be repeated in every copy, and a missed copy makes sibling messages disagree. Each list shape should be defined once and used everywhere it occurs here. The produced collections must stay exactly as they are: same keys, order, values and failures.

The problem is repetition of a specific kind. Four list shapes recur in these overloads. The AttributeList loop stands in RequestContactListGet, RequestGetContacts and RequestGetAttributes. The loop over BaseSearchCriteria stands in the same two queries and once more in ComplexSearchCriteria. The SortCriteria loop stands in both queries, and the ContactData loop stands in EventContactListGet, EventContactListGetNextPage and EventGetContacts. That is eleven loops for four ideas.

The cost is not length alone. RequestContactListGet and RequestGetContacts are two ways to ask for the same selection of contacts, so their AttributeList, SearchCriteria and SortCriteria parts ought to be written identically. Today that holds only because two separate runs of loops happen to agree. The three replies have the same weakness: one kind of contact entry is written by three independent loops, and nothing ties them together.

There is also a smaller trap in the present form. Each block assigns the list to val, tests val for null, and then loops over the property again. The variable in the test is not the variable in the loop, so a copied block where only one of the two names is changed still compiles. It would test one list and walk another. A single parameter that is both tested and walked leaves no room for that mistake.

I want one small private method per list shape, each owning its null test, its loop and, where it is fixed, its key. Attribute names always go under AttributeList, sort entries always under SortCriteria and contacts always under ContactData, so those keys move into the methods. The criteria loop is the exception: the queries use SearchCriteria while ComplexSearchCriteria uses Criterias. There the key becomes an argument, which covers both the top level and the nested level with the same code.

I consider one general method that takes a list and a callback for turning an element into a value, and I decide against it. The element types matter here. Marshal(contact) and Marshal(sortCriteria) are chosen by the static type of the loop variable, and a criterion is handled differently again, through criteria.Marshal(this). A shared method working on plain objects would either lose that choice or need a delegate at every call site. Four short typed loops say more and keep the overload selection where it is.

I also consider a single method for the whole selection section, since both queries write the three lists in the same sequence. RequestGetAttributes needs only the names, though, and ComplexSearchCriteria needs only the criteria, so the separate pieces would still have to exist. Three consecutive calls in each query are short enough that another layer is not worth having.

The scalar fields in the requests and events I am touching deserve the same treatment. Once the loops are gone, what remains there is a run of three-line blocks around a reused val. A method that takes the key and the already converted value and skips null reduces each to one line. The value parameter must be object, because that is the type of val today: a nullable number still boxes to null when unset, and the call to Add still receives an object. In ComplexSearchCriteria I leave the Prefix block alone, since only its Criterias loop is shared.

The benefit shows in key order. RequestContactListGet writes ContactCount before Restricted, and RequestGetContacts writes Restricted before ContactCount. EventContactListGet starts with HasNext, while EventContactListGetNextPage starts with PageSize. I do not know whether any receiver depends on that order, so I keep every sequence as it stands. With each overload reduced to a handful of lines, those differences can be read at a glance, and nobody needs to compare long bodies to find them.

Take a RequestContactListGet with TenantId 101, the names LastName and EmailAddress, and everything else unset, the two flags converting to null. The present lines give three entries: TenantId with 101, AttributeList with LastName, AttributeList with EmailAddress. Under the new lines the scalar method adds TenantId and skips the null values, the names method adds the same two entries in list order, and the criteria and sort methods return at once on null. The result is the same three entries in the same order.

Now take an EventContactListGetNextPage with PageSize 2, HasNext true and two contacts. Assuming the converter gives a value for true, the present lines produce PageSize, HasNext and then two ContactData entries, each holding the collection from Marshal(contact). The new lines evaluate the same expressions in the same sequence and reach the same Marshal overload, so the four entries are unchanged. An empty contact list gives no ContactData key either way, exactly as a null one does.

Failures need the same care. A null request still throws on the first property read, because every rewritten overload still dereferences obj without a null check. A null criterion still throws inside the loop when Marshal is called on it. A null attribute name is still handed to Add without a check, and I note that on the method so it does not look like an oversight. The element casts in the foreach headers stay too, so an element of the wrong type fails as it does now.

One difference does exist inside the code: each list property is read once where it was read twice. These are probably plain properties, so that has no visible effect, and a single read is the safer form anyway. The list parameters are typed as the non-generic IEnumerable, which needs a using for System.Collections. The collection types are probably ordinary collections that implement it; if one were not, the compiler would say so straight away, and nothing could go wrong silently.

The public surface does not move. The protocol class calls Marshal on a message, the dispatch code casts to concrete types and calls these overloads, and search criteria call back through factory.Marshal, so all the signatures stay. Because this is a partial class, the private names must not collide with members declared in its other parts; I give them a Contact prefix for that reason, and it still has to be checked by building. The interaction search code writes its own SortCriteria entries, and I leave that alone because it belongs to a different message family.

A test should pin the exact sequence of keys and values for each rewritten message, not just the presence of keys. Useful cases are both queries with all fields set, which fixes the swapped flags, a ComplexSearchCriteria containing a simple and a complex child, which fixes the Criterias key and the nesting, and each reply with two contacts. Null and empty lists should give no key, and a null criterion should still throw. The comment that describes testing val and reading the list again is no longer true, so its still-valid part moves to the shared methods, and the header gains a sentence saying where the list shapes are defined.

@@ -6,9 +6,12 @@
  * Search criteria are not matched by overload: each criterion calls back into this factory through
  * its own Marshal(this). Only the nested types end by passing the collection to
  * NullAttributesManager.PrepareKVList; the top-level requests and events do not.
+ * The lists that several contact messages share (attribute names, search criteria, sort criteria
+ * and contact data) are each written by one private AddContact... method.
  */
 namespace Torravan.Platform.Contacts.Protocols.ContactServer
 {
+	using System.Collections;
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Collections.Binding;
 	using Torravan.Platform.Commons.Protocols;
@@ -19,6 +22,72 @@
 
 	public partial class ContactServerFactory :  AbstractBindingFactory
 	{
+		#region SHARED CONTACT LIST PARTS
+		/// <summary>
+		/// Adds one scalar field, already converted, unless its value is null.
+		/// </summary>
+		private static void AddContactField(KeyValueCollection kv, string key, object val)
+		{
+			if (val != null)
+				kv.Add(key, val);
+		}
+
+		/// <summary>
+		/// Adds one AttributeList entry per name. Unlike the scalar fields, the names inside the
+		/// list are added with no per-element null check.
+		/// </summary>
+		private static void AddContactAttributeNames(KeyValueCollection kv, IEnumerable attributeNames)
+		{
+			if (attributeNames == null)
+				return;
+			foreach (string attributeName in attributeNames)
+			{
+				kv.Add("AttributeList", attributeName);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per criterion under the given key. criteria.Marshal(this) lets each
+		/// criterion pick its own shape, so a mix of criteria types can share one key. A null
+		/// element throws here.
+		/// </summary>
+		private void AddContactSearchCriteria(KeyValueCollection kv, string key, IEnumerable criterias)
+		{
+			if (criterias == null)
+				return;
+			foreach (BaseSearchCriteria criteria in criterias)
+			{
+				kv.Add(key, criteria.Marshal(this));
+			}
+		}
+
+		/// <summary>
+		/// Adds one SortCriteria entry per element, each a nested collection, not a flat value.
+		/// </summary>
+		private void AddContactSortCriteria(KeyValueCollection kv, IEnumerable sortCriterias)
+		{
+			if (sortCriterias == null)
+				return;
+			foreach (SortCriteria sortCriteria in sortCriterias)
+			{
+				kv.Add("SortCriteria", Marshal(sortCriteria));
+			}
+		}
+
+		/// <summary>
+		/// Adds one nested ContactData entry per contact, in list order.
+		/// </summary>
+		private void AddContactData(KeyValueCollection kv, IEnumerable contacts)
+		{
+			if (contacts == null)
+				return;
+			foreach (Contact contact in contacts)
+			{
+				kv.Add("ContactData", Marshal(contact));
+			}
+		}
+		#endregion
+
 		#region REQUESTS AND EVENTS
 		/// <summary>
 		/// Builds the list-get request. Every null check sits after any conversion, so an unset
@@ -28,57 +97,17 @@
 		/// </summary>
 		public KeyValueCollection Marshal(RequestContactListGet obj)
 		{
-			object val = null;
-			var kv = new KeyValueCollection();
-			val = obj.TenantId;
-			if (val != null)
-				kv.Add("TenantId", val);
-			val = obj.SubscriberId;
-			if (val != null)
-				kv.Add("SubscriberId", val);
+			var kv = new KeyValueCollection();
+			AddContactField(kv, "TenantId", obj.TenantId);
+			AddContactField(kv, "SubscriberId", obj.SubscriberId);
 			// The key is added only if BoolConverter.FromBool returns something other than null,
 			// so the converter alone decides whether ContactCount appears.
-			val = BoolConverter.FromBool(obj.ContactCount);
-			if (val != null)
-				kv.Add("ContactCount", val);
-			val = BoolConverter.FromBool(obj.Restricted);
-			if (val != null)
-				kv.Add("Restricted", val);
-			val = obj.PageMaxSize;
-			if (val != null)
-				kv.Add("PageMaxSize", val);
-			// val is used only to test the list for null; the loop reads obj.AttributeList again.
-			// Unlike the scalar fields, the names inside the list are added with no per-element
-			// null check.
-			val = obj.AttributeList;
-			if (val != null)
-			{
-				foreach (string attributeName in obj.AttributeList)
-				{
-					kv.Add("AttributeList", attributeName);
-				}
-			}
-			val = obj.SearchCriteria;
-			if (val != null)
-			{
-				foreach (BaseSearchCriteria criteria in obj.SearchCriteria)
-				{
-					// criteria.Marshal(this) lets each criterion pick its own shape, so a mix of
-					// criteria types can share one SearchCriteria key. A null element would throw
-					// here.
-					kv.Add("SearchCriteria", criteria.Marshal(this));
-				}
-			}
-			val = obj.SortCriteria;
-			if (val != null)
-			{
-				foreach (SortCriteria sortCriteria in obj.SortCriteria)
-				{
-					// Each sort entry holds a nested collection from Marshal(SortCriteria), not a
-					// flat value.
-					kv.Add("SortCriteria", Marshal(sortCriteria));
-				}
-			}
+			AddContactField(kv, "ContactCount", BoolConverter.FromBool(obj.ContactCount));
+			AddContactField(kv, "Restricted", BoolConverter.FromBool(obj.Restricted));
+			AddContactField(kv, "PageMaxSize", obj.PageMaxSize);
+			AddContactAttributeNames(kv, obj.AttributeList);
+			AddContactSearchCriteria(kv, "SearchCriteria", obj.SearchCriteria);
+			AddContactSortCriteria(kv, obj.SortCriteria);
 			return kv;
 		}
 
@@ -93,14 +122,7 @@
 			val = PrefixesEnumConverter.FromEnum(obj.Prefix);
 			if (val != null)
 				kv.Add("Prefix", val);
-			val = obj.Criterias;
-			if (val != null)
-			{
-				foreach (BaseSearchCriteria criteria in obj.Criterias)
-				{
-					kv.Add("Criterias", criteria.Marshal(this));
-				}
-			}
+			AddContactSearchCriteria(kv, "Criterias", obj.Criterias);
 			// Runs after every field is added, so PrepareKVList sees the finished collection for
 			// this object. The as cast gives null when the type does not implement
 			// INullableAttributes.
@@ -149,28 +171,12 @@
 		/// </summary>
 		public KeyValueCollection Marshal(EventContactListGet obj)
 		{
-			object val = null;
-			var kv = new KeyValueCollection();
-			val = BoolConverter.FromBool(obj.HasNext);
-			if (val != null)
-				kv.Add("HasNext", val);
-			val = obj.PageSize;
-			if (val != null)
-				kv.Add("PageSize", val);
-			val = obj.ScrollId;
-			if (val != null)
-				kv.Add("ScrollId", val);
-			val = obj.TotalCount;
-			if (val != null)
-				kv.Add("TotalCount", val);
-			val = obj.ContactData;
-			if (val != null)
-			{
-				foreach (Contact contact in obj.ContactData)
-				{
-					kv.Add("ContactData", Marshal(contact));
-				}
-			}
+			var kv = new KeyValueCollection();
+			AddContactField(kv, "HasNext", BoolConverter.FromBool(obj.HasNext));
+			AddContactField(kv, "PageSize", obj.PageSize);
+			AddContactField(kv, "ScrollId", obj.ScrollId);
+			AddContactField(kv, "TotalCount", obj.TotalCount);
+			AddContactData(kv, obj.ContactData);
 			return kv;
 		}
 
@@ -240,22 +246,10 @@
 		/// </summary>
 		public KeyValueCollection Marshal(EventContactListGetNextPage obj)
 		{
-			object val = null;
-			var kv = new KeyValueCollection();
-			val = obj.PageSize;
-			if (val != null)
-				kv.Add("PageSize", val);
-			val = BoolConverter.FromBool(obj.HasNext);
-			if (val != null)
-				kv.Add("HasNext", val);
-			val = obj.ContactData;
-			if (val != null)
-			{
-				foreach (Contact contact in obj.ContactData)
-				{
-					kv.Add("ContactData", Marshal(contact));
-				}
-			}
+			var kv = new KeyValueCollection();
+			AddContactField(kv, "PageSize", obj.PageSize);
+			AddContactField(kv, "HasNext", BoolConverter.FromBool(obj.HasNext));
+			AddContactData(kv, obj.ContactData);
 			return kv;
 		}
 
@@ -285,71 +279,25 @@
 		/// </summary>
 		public KeyValueCollection Marshal(RequestGetContacts obj)
 		{
-			object val = null;
-			var kv = new KeyValueCollection();
-			val = obj.TenantId;
-			if (val != null)
-				kv.Add("TenantId", val);
-			val = obj.SubscriberId;
-			if (val != null)
-				kv.Add("SubscriberId", val);
-			val = BoolConverter.FromBool(obj.Restricted);
-			if (val != null)
-				kv.Add("Restricted", val);
-			val = BoolConverter.FromBool(obj.ContactCount);
-			if (val != null)
-				kv.Add("ContactCount", val);
-			val = obj.AttributeList;
-			if (val != null)
-			{
-				foreach (string attributeName in obj.AttributeList)
-				{
-					kv.Add("AttributeList", attributeName);
-				}
-			}
-			val = obj.SearchCriteria;
-			if (val != null)
-			{
-				foreach (BaseSearchCriteria criteria in obj.SearchCriteria)
-				{
-					kv.Add("SearchCriteria", criteria.Marshal(this));
-				}
-			}
-			val = obj.SortCriteria;
-			if (val != null)
-			{
-				foreach (SortCriteria sortCriteria in obj.SortCriteria)
-				{
-					kv.Add("SortCriteria", Marshal(sortCriteria));
-				}
-			}
-			val = obj.IndexOfFirst;
-			if (val != null)
-				kv.Add("IndexOfFirst", val);
-			val = obj.MaxCount;
-			if (val != null)
-				kv.Add("MaxCount", val);
+			var kv = new KeyValueCollection();
+			AddContactField(kv, "TenantId", obj.TenantId);
+			AddContactField(kv, "SubscriberId", obj.SubscriberId);
+			AddContactField(kv, "Restricted", BoolConverter.FromBool(obj.Restricted));
+			AddContactField(kv, "ContactCount", BoolConverter.FromBool(obj.ContactCount));
+			AddContactAttributeNames(kv, obj.AttributeList);
+			AddContactSearchCriteria(kv, "SearchCriteria", obj.SearchCriteria);
+			AddContactSortCriteria(kv, obj.SortCriteria);
+			AddContactField(kv, "IndexOfFirst", obj.IndexOfFirst);
+			AddContactField(kv, "MaxCount", obj.MaxCount);
 			return kv;
 		}
 
 		public KeyValueCollection Marshal(EventGetContacts obj)
 		{
-			object val = null;
-			var kv = new KeyValueCollection();
-			val = obj.ContactData;
-			if (val != null)
-			{
-				foreach (Contact contact in obj.ContactData)
-				{
-					kv.Add("ContactData", Marshal(contact));
-				}
-			}
-			val = obj.CurrentCount;
-			if (val != null)
-				kv.Add("CurrentCount", val);
-			val = obj.TotalCount;
-			if (val != null)
-				kv.Add("TotalCount", val);
+			var kv = new KeyValueCollection();
+			AddContactData(kv, obj.ContactData);
+			AddContactField(kv, "CurrentCount", obj.CurrentCount);
+			AddContactField(kv, "TotalCount", obj.TotalCount);
 			return kv;
 		}
 
@@ -518,19 +466,9 @@
 		/// </summary>
 		public KeyValueCollection Marshal(RequestGetAttributes obj)
 		{
-			object val = null;
-			var kv = new KeyValueCollection();
-			val = obj.ContactId;
-			if (val != null)
-				kv.Add("ContactId", val);
-			val = obj.AttributeList;
-			if (val != null)
-			{
-				foreach (string attributeName in obj.AttributeList)
-				{
-					kv.Add("AttributeList", attributeName);
-				}
-			}
+			var kv = new KeyValueCollection();
+			AddContactField(kv, "ContactId", obj.ContactId);
+			AddContactAttributeNames(kv, obj.AttributeList);
 			return kv;
 		}
 		#endregion
